The player's per-frame movement update asks the physics engine whether the player is standing on ground several times in a single frame. A running frame does four ground linecasts and an idle frame three, even though the answer only changes when the player actually moves or turns. It also looks up the same animator parameters by their string names every frame. This update runs every frame for as long as the fight lasts, so the repeated work is pure overhead. Please make the frame cheaper while keeping movement, crouching, jumping and the animation parameters exactly as they behave now.

Every ground query in this update goes through isGround(), which runs a Physics2D.Linecast from the player's position to groundCheckPosition. The IsJumping property is simply !isGround(), so each use of it is another linecast. In one pass through MovingControl and Jump the question is asked again and again: once for crouch, once in the if that guards Move, once in Move if attacking, once for the Run bool, once in the keyboard jump condition, and twice more at the end of Jump for the Jump float and the IsJumping bool. Short-circuiting hides some of these, but not many. With hSpeed 1, vSpeed 0, not attacking and standing on ground, the crouch test stops at vSpeed < 0, and the if, the Run bool, !isGround() and isGround() == false each cast once. That makes four casts. With zero input it makes three: the if, !isGround() and the final SetBool.

Within one frame the answer can only change if the transform changes, because the Jump forces do nothing until the next physics step. Two things move the transform here. Move translates the player sideways, and Rotate sets the Y angle, which could swing groundCheckPosition if it sits off-centre. So I take one sample into a new grounded field in Update, just before MovingControl. I retake it only when one of those two things really happens: after the Translate in Move when speed is not zero, and after Rotate when facingDirection differs from its value at the start of the facing block. Every other use reads the field. The idle frame now costs one cast. The running frame costs two: the Update sample and the resample after Translate.

Ordering matters here, because the present code reads the ground state at specific moments. The if that guards Move and the crouch test run before Translate, so they see the pre-move sample, just as today. The Run bool runs after Move, and everything in Jump runs after Move and Rotate, so they see the resampled value, as they do today. In Move the check IsJumping == false becomes grounded. Move is only reached when grounded is already true, so that clause means the same thing it did. The early return for attacking also skips the resample, which is correct because nothing was translated.

I considered caching by Time.frameCount inside isGround() or IsJumping instead. That would be wrong: it would freeze the answer across the Translate, and the Run bool and jump checks would read a stale value when the player walks off a ledge. For the same reason I leave the public IsJumping property as a live linecast. PlayerWeaponController reads player.IsJumping, and ButtonPunch reads it too from button presses. Those can run before or after this Update, or while Update returns early for pause or death. A field would be stale there, and so they keep the exact answer they get today.

The second cost is the animator parameter names. SetBool and SetFloat with a string hash the name on every call, and the per-frame path sets Alive, Crouch, Run, Jump and IsJumping each frame. I precompute static readonly ids with Animator.StringToHash and use them in Update, MovingControl and Jump. The parameter names stay the same, so the controller asset needs no change. OnDie and its Die trigger run once, so I leave them on strings.

Some edge cases. When Update returns early for pause or after death, grounded is not refreshed. Nothing reads it on that path, since only MovingControl, Move and Jump use it, and all three run after the fresh sample. Jump's own pause and timeScale guard still returns before touching anything. The facing comparison relies on Rotate being the only thing that turns the transform. facingDirection is public, but as far as I know it is only read elsewhere, so a turn always shows up as a change within this block.

A test should walk the player off a platform edge with sideways input and check that Run turns off and IsJumping turns on in the same frame, as now. It should also turn the player at an edge and check that grounded follows. Holding down while standing should still give Crouch 1 and the lowered attack point. Holding up with no sideways input should still start a jump only when grounded, not attacking and past jumpCooldown.

Nothing a caller sees changes. IsJumping, IsCrouch, IsAlive, facingDirection, anim and the Button methods keep their names and results. Only the number of linecasts and string hashes per frame goes down.

@@ -52,6 +52,15 @@
 	/// Toggled with F10; while set, Damage does nothing.
 	/// </summary>
 	private bool godMode;
+	/// <summary>
+	/// Ground state sampled in Update and resampled only when Move or Rotate changes the transform.
+	/// </summary>
+	private bool grounded;
+	private static readonly int aliveHash = Animator.StringToHash("Alive");
+	private static readonly int crouchHash = Animator.StringToHash("Crouch");
+	private static readonly int runHash = Animator.StringToHash("Run");
+	private static readonly int jumpHash = Animator.StringToHash("Jump");
+	private static readonly int isJumpingHash = Animator.StringToHash("IsJumping");
 	#endregion
 
 	#region Properties
@@ -136,7 +145,9 @@
 		
 		float hSpeed = VelsaRel.KungfuInput.Horizontal;
 		float vSpeed = VelsaRel.KungfuInput.Vertical;
-		anim.SetBool("Alive", alive);
+		anim.SetBool(aliveHash, alive);
+		// One ground sample per frame, shared by MovingControl, Move and Jump below.
+		grounded = isGround();
 		MovingControl(hSpeed, vSpeed);
 	}
 
@@ -151,31 +162,35 @@
 	{
 		// Crouching needs both down input and ground contact; while crouching or airborne the
 		// player does not move sideways and the attack point drops.
-		crouch = (vSpeed < 0) && isGround();
-
-		if (crouch == false && IsJumping == false)
+		crouch = (vSpeed < 0) && grounded;
+
+		if (crouch == false && grounded)
 		{
 			Move(hSpeed);
 			attackPosition.localPosition = Vector3.zero;
-			anim.SetFloat("Crouch", 0);
+			anim.SetFloat(crouchHash, 0);
 		}
 		else
 		{
 			attackPosition.localPosition = new Vector3(0f, -0.65f, 0f);
-			anim.SetFloat("Crouch", 1);
+			anim.SetFloat(crouchHash, 1);
 		}
 
 		// The run animation plays only for sideways input without down input, while not attacking
 		// and while grounded.
-		anim.SetBool("Run", (hSpeed != 0) && (vSpeed >= 0) && myWeapon.IsAttacking == false && IsJumping == false);
+		anim.SetBool(runHash, (hSpeed != 0) && (vSpeed >= 0) && myWeapon.IsAttacking == false && grounded);
 		
 		// Zero input keeps the last facing.
+		VelsaRel.Direction previousFacing = facingDirection;
 		if ( hSpeed < 0 )
 			facingDirection = VelsaRel.Direction.LEFT;
 		else if ( hSpeed > 0 )
 			facingDirection = VelsaRel.Direction.RIGHT;
 
 		Rotate( facingDirection );
+		// Turning can swing groundCheckPosition, so the ground sample is retaken only on a turn.
+		if ( facingDirection != previousFacing )
+			grounded = isGround();
 
 		Jump();
 	}
@@ -183,10 +198,13 @@
 	void Move(float speed)
 	{
 		// Attacks on the ground root the player, but attacks in the air do not stop movement.
-		if (myWeapon.IsAttacking == true && IsJumping == false)
+		if (myWeapon.IsAttacking == true && grounded)
 			return;
 
 		transform.Translate (transform.right * speed * Time.deltaTime * moveSpeed);
+		// The step may carry the player off a ledge, so the ground sample is retaken after real movement.
+		if (speed != 0)
+			grounded = isGround();
 	}
 
 	void Rotate(VelsaRel.Direction direction)
@@ -211,7 +229,7 @@
 		// and the cooldown since lastJump to have passed.
 		if ( ( VelsaRel.KungfuInput.Horizontal == 0 )
 			&& ( VelsaRel.KungfuInput.Vertical == 1 )
-			&& isGround() 
+			&& grounded
 			&& myWeapon.IsAttacking == false
 			&& Time.time > lastJump + jumpCooldown )
 		{
@@ -224,20 +242,20 @@
 				SoundControl.PlayEffect("jump");
 		}
 		//if not on the ground
-		if (!isGround())
+		if (!grounded)
 		{
 			// update the parameter Jump of my animator with the same value as myBody.velocity.y
-			anim.SetFloat("Jump", rig.velocity.y);
+			anim.SetFloat(jumpHash, rig.velocity.y);
 
 		}
 		// else if I am on the ground
 		else
 		{
 			// update the parameter Jump of my animator to 0
-			anim.SetFloat("Jump", 0);
-		}
-
-		anim.SetBool("IsJumping", isGround() == false);
+			anim.SetFloat(jumpHash, 0);
+		}
+
+		anim.SetBool(isJumpingHash, grounded == false);
 	}
 
 	bool isGround()
